SearchBox commits typed text only on Return, so a page that wants its results to follow the user's typing has no way to get that. Please add an opt-in setting, a TimeSpan called SearchDelay that can be set from XAML. When it is above zero, the typed text is committed once typing has paused for that long. Left at its default of zero, the box behaves exactly as today. Negative or unusably long values are rejected. Text still waiting must not be committed after SearchText has changed some other way, after the box is emptied, or after the control is unloaded.

The header comment states the present contract: SearchText changes when the user presses Return, empties the box or clicks clear, and not on each keystroke. That is a sensible default when a search is expensive. It also means that a page wanting results to follow the typing has nothing to turn on, because the control offers only the explicit commit.

The cause sits in searchTextBox_TextChanged. Its single condition assigns SearchText only when the box's text is empty and SearchText is not. Any other text is seen by the handler and ignored. So the control already gets told about every keystroke; what it lacks is a rule for when non-empty text counts as finished.

Committing on every keystroke would be the shortest change, but it defeats the purpose the header describes, since each letter would raise SearchTextChanged. Waiting for a pause keeps that purpose: a quick burst of letters gives one change. I make the pause a property of the control, SearchDelay, and not a constant, because how long to wait depends on how costly the listener's search is, and only the page using the box knows that.

A boolean switch beside a fixed delay would need two settings to say one thing. A TimeSpan with zero meaning off says it in one, and WPF converts a string such as 0:0:0.3 to it in XAML. Zero is the default, so existing uses of the box keep the behaviour they have now without touching their markup. I make it a dependency property like SearchText, so that it can also be styled or bound.

For the waiting itself I use a DispatcherTimer. It ticks on the UI thread, so the handler can read the text box and set SearchText without marshalling. It repeats until stopped, so the tick handler stops it first and then commits. The timer is created in a field initializer, which runs before the constructor body, so it exists even if a text change arrives while InitializeComponent is loading the markup.

DispatcherTimer throws when its Interval is negative or longer than Int32.MaxValue milliseconds. Without a check, a bad SearchDelay above that limit would only fail at the first keystroke, far from the markup that caused it. A validation callback on the property refuses such values when they are set, where the mistake is easy to find. A negative value would otherwise pass silently as off, which is no better.

Take a delay of 300 milliseconds, an empty SearchText, and a user who types "a", "ab", "abc" quickly. Under the present lines the handler's condition is false all three times, because the text is not empty, and SearchText stays "" until Return. Under the new lines each keystroke stops the timer and starts it again, since the text differs from SearchText. Some 300 milliseconds after "abc" the tick sets SearchText to "abc", and the change is raised once. With SearchDelay at zero the new branch is never entered, and the result is the same as now.

Now suppose SearchText is "abc" and the user selects everything and deletes it. The existing condition is true, so the empty text is committed at once, delay or no delay, and I keep it as the first branch for that reason. If SearchText is still "" and the user types "ab" and deletes it before the pause ends, the stop at the top of the handler cancels the wait. The text then equals SearchText, so nothing is started again and no listener hears of it. Typing a letter and taking it back after a commit works the same way.

The riskier case is a wait that outlives another commit. Say SearchText is "ab", the box holds "abc" and is waiting, and SearchText is then set to "" from elsewhere. A later tick would bring "abc" back over the newer value. So the instance OnSearchTextChanged stops the timer before anything else, ahead of the m_ignoreTextChange check, because a suppressed reset must cancel the wait just as a visible one does. Doing it there covers every route that really changes SearchText, so each route does not need its own stop.

A route that assigns the value SearchText already has triggers no callback, because WPF reports only real changes. If such a route also empties the box, the text change handler does the stopping. If it leaves the box alone, the typed text is still the user's latest input, and committing it after the pause is right.

Two smaller cases remain. If SearchDelay goes back to zero while a wait is running, the tick checks the setting again and commits nothing, so switching the option off takes effect at once. If the control is unloaded during a wait, for instance because the user moves to another page, I stop the timer, since a box that has left the screen should not start a search. The text stays in the box, and Return should commit it as usual if the control comes back.

Tests should pin down the default first: with SearchDelay untouched, typing "abc" leaves SearchText alone however long one waits. With a short delay, several quick text changes should raise SearchTextChanged exactly once, with the last text as the new value. Further cases should check that emptying the box commits immediately, that setting SearchText during a wait is not overwritten afterwards, that unloading cancels the wait, and that a negative SearchDelay is refused. These need a running dispatcher, so the test has to pump it while it waits. I also extend the header comment, because its list of what changes SearchText would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text box so that the bound SearchText property changes only when the user presses
- * Return, empties the box or clicks clear, not on each keystroke. Each real change of SearchText
+ * Return, empties the box or clicks clear, not on each keystroke. If SearchDelay is above zero,
+ * the text is also committed once typing has paused for that long. Each real change of SearchText
  * is raised again as SearchTextChanged. When the app controller reports a new media type, the text
  * is reset to empty while m_ignoreTextChange is set, so listeners hear nothing of that reset.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MediaManager.Controls
 {
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
 
+            m_searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
+            Unloaded += new RoutedEventHandler(SearchBox_Unloaded);
+
             // Subscribes only when the running application implements IMMAppController; otherwise
             // the box is never reset on media type changes.
             if (App.Current is IMMAppController)
@@ -30,6 +35,34 @@
         }
 
         #region public properties
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay",
+            typeof(TimeSpan), typeof(SearchBox),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidSearchDelay);
+        /// <summary>
+        /// How long typing must pause before the typed text is committed to SearchText without
+        /// Return being pressed. Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SearchDelayProperty);
+            }
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
+        static bool IsValidSearchDelay(object value)
+        {
+            // DispatcherTimer.Interval throws outside this range, so refuse such values up front.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText",
             typeof(String), typeof(SearchBox),
@@ -57,6 +90,10 @@
 
         void OnSearchTextChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Whatever changed SearchText is newer than any typed text still waiting to be
+            // committed, so that text must not overwrite it later.
+            m_searchDelayTimer.Stop();
+
             if (m_ignoreTextChange)
             {
                 // We're here because the text box was cleared. Do nothing.
@@ -76,6 +113,12 @@
         /// callback that assignment triggers returns without raising SearchTextChanged.
         /// </summary>
         bool m_ignoreTextChange = false;
+
+        /// <summary>
+        /// Runs only while typed text is waiting for SearchDelay to pass. Created here so that it
+        /// exists before InitializeComponent can raise any text change.
+        /// </summary>
+        readonly DispatcherTimer m_searchDelayTimer = new DispatcherTimer();
         #endregion
 
         #region UI handlers
@@ -123,10 +166,36 @@
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each change of the text starts the wait afresh.
+            m_searchDelayTimer.Stop();
+
             if (!m_ignoreTextChange && "" == searchTextBox.Text && "" != SearchText)
             {
                 SearchText = searchTextBox.Text;
             }
+            else if (SearchDelay > TimeSpan.Zero && searchTextBox.Text != SearchText)
+            {
+                m_searchDelayTimer.Interval = SearchDelay;
+                m_searchDelayTimer.Start();
+            }
+        }
+
+        void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but each pause commits only once.
+            m_searchDelayTimer.Stop();
+
+            // SearchDelay may have been set back to zero during the wait.
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                SearchText = searchTextBox.Text;
+            }
+        }
+
+        void SearchBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A box that has left the screen should not start a search.
+            m_searchDelayTimer.Stop();
         }
     }
 }
